Network can wait for the server forever. If the server or the link vanishes without closing the connection, a sent request simply never gets an answer and the connection still counts as good; a connect attempt to a dead host lasts as long as the system likes. The player is left waiting in both cases.

Let the game set, in seconds, how long to wait for the server. When that runs out, a connect attempt should count as failed and an established connection as lost. An idle connection must not be dropped, nor one where data is still arriving, and time spent suspended should not use up the wait. Without a limit set, nothing changes.

The reader thread sits in ReadFully, and the only way out of its loop besides a full buffer is Read returning zero or less, or Read throwing. Both need the socket to learn that the connection has ended. When a phone changes network or the server host drops off, no such news comes, so Read simply blocks and nothing on that path ever moves the state away from Connected. The write in Send does not help much either, because a small write normally succeeds into the local buffer whether or not anybody is there.

Connecting has the same gap. Connect sets the state to Connecting and starts the thread, and the state only moves on when that thread's blocking call returns. Update holds back the onConnected callback as long as connector.IsConnecting is true, so the caller hears nothing until the operating system gives up, and how long that takes is not something the game can choose.

The tempting short fix is a receive timeout on the TcpClient, which would make Read throw after a period of silence. I reject it because it measures the wrong thing: a player standing still with nothing to ask may well hear nothing from the server for a long time, and that connection is healthy. What matters is silence while something is expected. So the wait runs in two situations only: while connecting, and after a packet has gone out until any bytes arrive.

Sending probes of my own would be more exact, but it would need a message the server understands, and the protocol is not mine to extend here. Any arriving bytes are therefore the evidence of life, even if they belong to an unrelated packet. That is enough to prove the link works, which is the question being asked.

For bookkeeping I prefer a counter to a waiting flag. The reader raises heard each time bytes arrive, and Send copies it into heardAtSend just before writing. The connection is waiting exactly when the two are equal. With a flag, a reply to one request and the sending of the next could fall in the same frame, and the main thread would either miss that it had heard something or clear the wait for the new request. With the counter, the later send notes the newer value and both facts survive. Taking the copy before the write matters too, since a quick reply could otherwise arrive before the note is made and would then look as if it had never come.

The counter goes up inside ReadFully, for every successful Read, and not once per complete packet. A large packet over a slow link may take longer than the limit to complete while its pieces keep coming, and dropping the connection in the middle of that would be wrong. This is why ReadFully can no longer be static. Making the connection also raises the counter, so that time spent connecting is not carried over into the first request.

Elapsed time comes from Update rather than from a clock. If the app is suspended for a minute, a clock comparison on the first frame back finds a minute of silence, although the reader thread was most likely asleep as well and the reply may already be in the socket buffer. Adding up frame times, with each frame counted as at most a quarter of a second, lets a suspension or a long loading freeze cost almost nothing. I use unscaledDeltaTime because a paused or slowed game still waits for its server in real time. The price is that a game running below four frames a second waits somewhat longer than asked, which is the harmless direction.

Take a limit of 10. A request goes out when heard is 7, and then the link dies. Today Read blocks, the state stays Connected, and the player waits with no end. With the limit, heardAtSend is 7 and heard stays 7, so every frame adds to the wait; at a steady 0.05 seconds a frame it reaches 10 after roughly 200 frames, and the state becomes Lost. If a single byte arrives after 9 seconds, heard becomes 8, the two values differ, and the wait goes back to zero.

For connecting with the same limit, suppose the connection is made after 8 seconds and the callback sends a login straight away. Making the connection raised heard, so the next count sees a new value and starts again from zero, and the login gets its full 10 seconds instead of the remaining 2. If the host never answers, the state becomes Failed once the wait reaches 10, and since the count runs at the top of Update, the callback gets its answer in that same frame.

Giving up competes with the reader thread. Without care, the thread could pass its check that the client is still the current one, the main thread could then declare failure, and the thread could overwrite that with Connected. A small lock covers the thread's check together with its move to Connected, and the decision to give up. Inside it the giving-up side looks again at both the state and the counter, so a connection or a reply that makes it at the last moment wins.

When giving up, I clear client before closing the socket. The thread's error handling in the connect phase only touches the state while client is still its own, so the exception caused by closing leaves the new state alone. That handler still logs its own cannot-connect warning when the aborted attempt throws, which does no harm. From there I expect the existing handling of Lost to tell the player as for any other loss; it probably needs nothing, because the state is the same one the reader sets.

The setting has to be off by default. Other classes send requests through GetMsgSender, the guild member list for example, and I do not know that every message in the game gets an answer. A message the server silently accepts would start a wait that only other traffic ends, so whoever turns this on must choose a limit longer than such quiet spells. The comment on the property says so. With zero or less, the count resets itself each frame and never gives up, and switching the limit on during play starts from zero rather than from an old total.

One case stays out of reach. If the send buffer is full, Write can block whoever calls Send, and if that is the main thread, Update does not run and nothing is counted. Curing that means writing from another thread, which is a different piece of work with its own ordering questions.

Tests should drive the connector against a local listener and call the count with chosen frame lengths. They should pin down that an idle connection survives any amount of time, that a request left unanswered ends as Lost once the limit is reached, that bytes of an unfinished packet restart the wait, that a zero limit never gives up, and that a stalled connect ends as Failed. A connect followed at once by a send deserves its own case, since that is where a wait carried over would show.

@@ -29,6 +29,16 @@
         private volatile TcpClient client;
         private volatile State state = State.Idle;
 
+        // Keeps giving up and a connection made at that same moment apart.
+        private readonly object stateLock = new object();
+        // Goes up whenever the server is heard: the connection made, or any bytes received.
+        private volatile int heard;
+        // The value of heard when the last packet was sent; still equal means no answer yet.
+        private volatile int heardAtSend;
+        // The wait for the server so far, counted by CountWait on the main thread.
+        private int heardAtCount;
+        private float waited;
+
         public bool IsConnected { get { return state == State.Connected; } }
         public bool IsConnecting { get { return state == State.Connecting; } }
         public bool IsLost { get { return state == State.Lost; } }
@@ -38,6 +48,7 @@
             Close();
             TcpClient c = new TcpClient();
             client = c;
+            waited = 0f;
             state = State.Connecting;
             Thread thread = new Thread(() => Run(c, host, port));
             thread.IsBackground = true;
@@ -58,12 +69,21 @@
                     state = State.Failed;
                 return;
             }
-            if (client != c)
+            bool wanted;
+            lock (stateLock)
+            {
+                wanted = client == c;
+                if (wanted)
+                {
+                    heard++;
+                    state = State.Connected;
+                }
+            }
+            if (!wanted)
             {
                 c.Close();
                 return;
             }
-            state = State.Connected;
             try
             {
                 NetworkStream stream = c.GetStream();
@@ -92,7 +112,7 @@
             }
         }
 
-        private static void ReadFully(NetworkStream stream, byte[] buffer, int count)
+        private void ReadFully(NetworkStream stream, byte[] buffer, int count)
         {
             int read = 0;
             while (read < count)
@@ -100,6 +120,8 @@
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
                     throw new Exception("closed by the server");
+                // Part of a packet counts too: a big one may take long on a slow link.
+                heard++;
                 read += n;
             }
         }
@@ -114,6 +136,8 @@
             }
             try
             {
+                // Noted before the write, or a quick answer could come first and be missed.
+                heardAtSend = heard;
                 lock (sendLock)
                     c.GetStream().Write(packet, 0, packet.Length);
             }
@@ -146,6 +170,40 @@
         {
             Packet packet;
             while (received.TryDequeue(out packet)) { }
+        }
+
+        /// <summary>
+        /// Adds a frame to the wait for the server and gives the connection up when the wait
+        /// reaches the limit (0 or less: never). There is a wait while connecting, and from a
+        /// packet sent until anything arrives; an idle connection does not wait. Main thread only.
+        /// </summary>
+        public void CountWait(float seconds, float limit)
+        {
+            State counted = state;
+            int now = heard;
+            bool waiting = counted == State.Connecting
+                || (counted == State.Connected && now == heardAtSend);
+            if (limit <= 0f || !waiting || now != heardAtCount)
+            {
+                heardAtCount = now;
+                waited = 0f;
+                return;
+            }
+            waited += seconds;
+            if (waited < limit)
+                return;
+            TcpClient c = client;
+            lock (stateLock)
+            {
+                // The reader thread may have got somewhere since the state was read above.
+                if (state != counted || heard != now)
+                    return;
+                client = null;
+                state = counted == State.Connecting ? State.Failed : State.Lost;
+            }
+            Debug.LogWarning("Network: no answer from the server for " + limit + " seconds, given up");
+            if (c != null)
+                c.Close();
         }
 
         public void Close()
@@ -211,6 +269,18 @@
     private Action<bool> onConnected;
     private bool lostReported;
 
+    // The most one frame adds to the wait for the server, so that a suspended or frozen game
+    // does not use the wait up before the reader thread has had a chance to run.
+    private const float MaxCountedFrame = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait for the server before a connect attempt counts as failed, or a connection
+    /// with a packet sent and nothing received since counts as lost. 0, the default, waits without
+    /// limit. Any received data ends the wait, but a message the server does not answer starts one
+    /// too, so choose a limit longer than such a silence can last.
+    /// </summary>
+    public float AnswerLimit { get; set; }
+
     public Network()
     {
         connector = new Connector();
@@ -242,6 +312,8 @@
     /// <summary>Runs on the main thread every frame.</summary>
     public void Update()
     {
+        // First, so that giving up is reported in this same frame.
+        connector.CountWait(Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame), AnswerLimit);
         if (onConnected != null && !connector.IsConnecting)
         {
             Action<bool> done = onConnected;
